The five transactions in this HIS client (9003, 10001, 999, 10002 and 10003) each carry their own copy of the code that raises the request event, reads `DataType`, calls the fake or live service and raises the response event. A change to the routing rule or the event text has to be made five times, and one missed copy would make a single transaction behave differently. Please keep that exchange in one place for all five. Callers must notice nothing: same routing, same service call per transaction, same events, log texts and order.

Each of the five methods turns its request object into XML with `beanToXml` and then runs the same stretch of code. It raises an event with the request, compares the `DataType` app setting with "1", calls either a method on `_hisServiceFake` or `HisResultXml`, and raises an event with the reply. After that the method creates its own response object and parses. Only the middle stretch is common. The request before it really does differ per transaction, and so does the response type after it, except that 9003 and 10003 share `hisResponseOut.Response`.

Between the five copies I find exactly three things that vary: the transaction code, the spelling of the terminal property (`TerminalCode` in four methods, `terminalCode` in the electronic bill query), and which method of the fake service is called. Everything else is the same text, down to the event label and the two Info logs around the fake call. The comments confirm it: one says the routing rule is the same as in the other methods, and another says the check is repeated in each method.

This is a maintenance weakness and not a wrong result today. The rule that only the exact string "1" goes live is a decision about the whole client, yet it stands as five separate conditions. If someone adjusts one and overlooks another, one invoice transaction talks to the live system while its neighbour talks to the fake one. Nothing in the code would point that out, since each copy is complete and plausible on its own.

So I want one private method, `ExchangeXmlWithHis`, that owns the exchange. It takes the request XML, the terminal code, the transaction code and a `Func<string, string>` for the fake call, and it returns the reply XML. The caller keeps its `resultXml` variable: it holds the request going in and the reply coming out, as it does now. Parsing continues from there without any change.

The fake call has to be a parameter because it cannot be derived from the transaction code. Transaction 9003 calls `UpdateLaboratoryPrintStatus` and 999 calls `QueryDepartmentLevelOneList`, names that do not match what those transactions are about. They may be deliberate reuse of a canned reply or they may be leftovers. Either way the choice stays visible in each method and I do not alter it. A switch on the code inside the shared method would also work, but it would move transaction-specific knowledge into the one place that should have none.

I pass a lambda and not a method group, and the difference matters. A method group such as `_hisServiceFake.QueryInvoiceDetail` evaluates the field when the delegate is created, on the live path too. If the field were null in a live setup, creating the delegate would throw, while the present code never touches the field when `DataType` is "1". With `xml => _hisServiceFake.QueryInvoiceDetail(xml)` the field is read only when the fake branch actually runs. The tests also look up `_hisServiceFake` by name through reflection, so the field keeps its name and is still read at the moment of the call.

I considered going further and folding the whole of each method into one generic routine, including serialization, parsing and the exception handling. The response classes are separate types, and I would have to check whether `beanToXml` and `xmlToBean` come from a shared base before writing a generic constraint. The electronic bill query also spells its input property differently. That is a larger design with more to get wrong, and it would hide the field mapping, which is the part of each method worth reading. The exchange is the piece that is identical and can be shared without any such question.

Order has to be kept exactly. The request event comes before the `DataType` check, so a listener sees the request even if the call fails. On the fake path the input log, the call and the output log follow in that sequence. The response event comes last, before the reply is parsed, so an unparseable reply is still published. The shared method keeps all of these positions. `Hospital_XXXX` subscribes to `HisLogEvent`, which is probably what `RaiseEvent` fires, so event count and label text are something the rest of the program can notice.

Take an invoice list request from terminal "T0001" with no `DataType` key in configuration. `AppSettings` returns null, null is not "1", and the fake branch runs. Today the request event carries the label "终端：T0001=》业务：10001", the raw request is logged after "$输入：", `QueryInvoiceReportList` on the fake service is called, the reply is logged after "$输出：", and the response event carries the same label. With the shared method the label is built once from "T0001" and "10001" and used for both events. The log prefix is built from the same parts, and the lambda calls the same fake method, so every string comes out equal.

Now take transaction 10003 from the same terminal with `DataType` set to "1". Today `HisResultXml` receives the request XML, "T0001" and "10003", its return value becomes `resultXml`, and neither of the two raw logs is written here. Afterwards the same three values go to `HisResultXml` in the same order, the lambda is never invoked, and the two logs are still skipped. The label on both events is "终端：T0001=》业务：10003" before and after. A value such as "2" or an empty string still goes to the fake service.

Exceptions need no handling in the new method. The file's opening comment says the catch blocks turn exceptions into result code "-2", and those blocks belong to the individual methods. The call sits where the old exchange sat, so a timeout or a missing endpoint passes through `ExchangeXmlWithHis` and reaches the same handlers with its type intact. In that case the response event is not raised, which is also how it works now because the call throws first. Catching anything in the shared method would only blur the distinction between exception types.

The setting must still be read on every exchange. One of the present comments states that changing it affects the next request, so I keep the read inside the shared method and do not store it in a field. The comments that explain the routing, the two raw logs and the timing of the events move along with the code, since they would make no sense at the call sites. The opening comment of the file describes the pipeline as a series of steps in each method, so it should now say which of those steps are shared.

The new method is private, so no caller outside the class is affected and every public signature stays as it is. The class is partial, which means the name must not clash with a member in another part. `ExchangeXmlWithHis` is specific enough that this is unlikely, and the compiler would report a duplicate at once. Other parts of the class may well repeat the same exchange and could use this method later, but that has to be checked separately and is not part of this task. `Func` comes from `System`, which the file already imports.

A test should pin down what is easiest to break. With `DataType` absent, each of the five methods should reach its own fake method exactly once, and subscribers should get a request event followed by a response event with the expected terminal and transaction code. The electronic bill query deserves its own case because of the `terminalCode` spelling. A fake that throws `TimeoutException` should lead to one request event, no response event and result "-2". On the live side it is enough to check that the fake service is left untouched when the setting is "1".

@@ -3,9 +3,10 @@
  * updating an outpatient case-history print status (9003), listing invoices (10001), fetching one
  * invoice's detail (10002), updating an invoice's status (10003) and listing electronic bills
  * (999). Every method follows the same pipeline: it copies the input into a request object,
- * serializes it to XML and raises a request event. It then sends the XML to either
- * `_hisServiceFake` or `HisResultXml`, depending on the `DataType` app setting, raises a response
- * event and parses the reply into a response object. Finally it maps fields into the output, and
+ * serializes it to XML and passes the XML to `ExchangeXmlWithHis`. That shared step raises a
+ * request event, sends the XML to either `_hisServiceFake` or `HisResultXml`, depending on the
+ * `DataType` app setting, and raises a response event. The method then parses the reply into a
+ * response object. Finally it maps fields into the output, and
  * the catch blocks turn exceptions into result code "-2".
  */
 using System;
@@ -28,6 +29,56 @@
     {
 
 //--------------------XXXX代码整理分界线------------------------------start
+
+
+        #region HIS报文收发
+
+
+        /// <summary>
+        /// Sends one serialized request to the HIS and returns the raw reply XML. It raises the
+        /// request and response events and decides between the fake and the live service.
+        /// Exceptions from the call are left to the calling method.
+        /// </summary>
+        /// <param name="requestXml">serialized request</param>
+        /// <param name="terminalCode">terminal that sends the request</param>
+        /// <param name="transCode">transaction code, also the key into Dictionary.map</param>
+        /// <param name="fakeCall">call on _hisServiceFake that answers this transaction</param>
+        /// <returns>raw reply XML</returns>
+        private string ExchangeXmlWithHis(string requestXml, string terminalCode, string transCode, Func<string, string> fakeCall)
+        {
+            string eventLabel = "终端：" + terminalCode + "=》业务：" + transCode;
+            string responseXml = "";
+
+            // The request event is raised before the call is made, so listeners see the
+            // request even when the call that follows throws.
+            this.RaiseEvent(requestXml, MessageType.入参, eventLabel);
+
+            // Only the exact string "1" takes the live HisResultXml path. Any other value, or a
+            // missing key, goes to the fake service. The setting is read on every call, so
+            // changing it affects the next request.
+            if (System.Configuration.ConfigurationManager.AppSettings["DataType"] != "1")
+            {
+                // Only this branch logs the raw request and reply at Info level around the
+                // call; the HisResultXml branch adds no such log here.
+                string logPrefix = LogTypeConstant.LogTypeHis + "$" + terminalCode + "$" + Dictionary.map[transCode];
+                RaltariaLogger.Info(logPrefix + "$输入：" + requestXml);
+                responseXml = fakeCall(requestXml);
+                RaltariaLogger.Info(logPrefix + "$输出：" + responseXml);
+            }
+            else
+            {
+                responseXml = HisResultXml(requestXml, terminalCode, transCode);
+            }
+
+            // The response event is raised for both branches, before the caller parses the
+            // reply, so the raw reply is still published even when parsing fails afterwards.
+            this.RaiseEvent(responseXml, MessageType.出参, eventLabel);
+
+            return responseXml;
+        }
+
+
+        #endregion
 
 
         #region 更新门诊病历打印状态 9003
@@ -68,32 +119,8 @@
                 };
 
                 resultXml = inputXml.beanToXml();
-                // The request event is raised before the call is made, so listeners see the
-                // request even when the call that follows throws.
-                this.RaiseEvent(resultXml, MessageType.入参, "终端：" + input.TerminalCode + "=》业务：" + TransCode);
-
-                // Only the exact string "1" takes the live HisResultXml path. Any other value goes
-                // to _hisServiceFake, and so does a missing key, because AppSettings returns null
-                // for it and null != "1".
-                if (System.Configuration.ConfigurationManager.AppSettings["DataType"] != "1")
-                {
-                    // Only this branch logs the raw request and reply at Info level around the
-                    // call; the HisResultXml branch adds no such log here.
-                    RaltariaLogger.Info(LogTypeConstant.LogTypeHis + "$" + input.TerminalCode + "$" + Dictionary.map[TransCode] + "$输入：" + resultXml);
-                    resultXml = _hisServiceFake
-                    .UpdateLaboratoryPrintStatus(resultXml);
-                    RaltariaLogger.Info(LogTypeConstant.LogTypeHis + "$" + input.TerminalCode + "$" + Dictionary.map[TransCode] + "$输出：" + resultXml);
-                }
-                else
-                {
-                    // HisResultXml receives the terminal code and TransCode along with the request
-                    // XML, and its return value replaces the request as the response to parse.
-                    resultXml = HisResultXml(resultXml, input.TerminalCode, TransCode);
-                }
-
-                // The response event is raised for both branches, before parsing, so the raw reply
-                // is still published even when xmlToBean fails afterwards.
-                this.RaiseEvent(resultXml, MessageType.出参, "终端：" + input.TerminalCode + "=》业务：" + TransCode);
+                resultXml = ExchangeXmlWithHis(resultXml, input.TerminalCode, TransCode,
+                    xml => _hisServiceFake.UpdateLaboratoryPrintStatus(xml));
                 //出参转换xml
                 hisResponseOut.Response outputXml = new hisResponseOut.Response();
                 // The reply is parsed into the generic hisResponseOut.Response, which only needs
@@ -192,23 +219,8 @@
                 };
 
                 resultXml = inputXml.beanToXml();
-                this.RaiseEvent(resultXml, MessageType.入参, "终端：" + input.TerminalCode + "=》业务：" + TransCode);
-
-                // The routing rule is the same as in the other methods: only DataType "1" calls
-                // HisResultXml, and anything else uses the fake service.
-                if (System.Configuration.ConfigurationManager.AppSettings["DataType"] != "1")
-                {
-                    RaltariaLogger.Info(LogTypeConstant.LogTypeHis + "$" + input.TerminalCode + "$" + Dictionary.map[TransCode] + "$输入：" + resultXml);
-                    resultXml = _hisServiceFake
-                    .QueryInvoiceReportList(resultXml);
-                    RaltariaLogger.Info(LogTypeConstant.LogTypeHis + "$" + input.TerminalCode + "$" + Dictionary.map[TransCode] + "$输出：" + resultXml);
-                }
-                else
-                {
-                    resultXml = HisResultXml(resultXml, input.TerminalCode, TransCode);
-                }
-
-                this.RaiseEvent(resultXml, MessageType.出参, "终端：" + input.TerminalCode + "=》业务：" + TransCode);
+                resultXml = ExchangeXmlWithHis(resultXml, input.TerminalCode, TransCode,
+                    xml => _hisServiceFake.QueryInvoiceReportList(xml));
                 //出参转换xml
                 hisQueryInvoiceReportListOut.Response outputXml = new hisQueryInvoiceReportListOut.Response();
                 // This parse needs the list-specific response type, because the reply carries an
@@ -323,23 +335,8 @@
                 };
 
                 resultXml = inputXml.beanToXml();
-                // Here the label for the request and response events uses input.terminalCode,
-                // because this input type spells the property in lower case.
-                this.RaiseEvent(resultXml, MessageType.入参, "终端：" + input.terminalCode + "=》业务：" + TransCode);
-
-                if (System.Configuration.ConfigurationManager.AppSettings["DataType"] != "1")
-                {
-                    RaltariaLogger.Info(LogTypeConstant.LogTypeHis + "$" + input.terminalCode + "$" + Dictionary.map[TransCode] + "$输入：" + resultXml);
-                    resultXml = _hisServiceFake
-                    .QueryDepartmentLevelOneList(resultXml);
-                    RaltariaLogger.Info(LogTypeConstant.LogTypeHis + "$" + input.terminalCode + "$" + Dictionary.map[TransCode] + "$输出：" + resultXml);
-                }
-                else
-                {
-                    resultXml = HisResultXml(resultXml, input.terminalCode, TransCode);
-                }
-
-                this.RaiseEvent(resultXml, MessageType.出参, "终端：" + input.terminalCode + "=》业务：" + TransCode);
+                resultXml = ExchangeXmlWithHis(resultXml, input.terminalCode, TransCode,
+                    xml => _hisServiceFake.QueryDepartmentLevelOneList(xml));
                 //出参转换xml
                 hisElectronicBillRequest_WN.Response outputXml = new hisElectronicBillRequest_WN.Response();
                 // Request and response types both come from hisElectronicBillRequest_WN, as nested
@@ -449,21 +446,8 @@
                 };
 
                 resultXml = inputXml.beanToXml();
-                this.RaiseEvent(resultXml, MessageType.入参, "终端：" + input.TerminalCode + "=》业务：" + TransCode);
-
-                if (System.Configuration.ConfigurationManager.AppSettings["DataType"] != "1")
-                {
-                    RaltariaLogger.Info(LogTypeConstant.LogTypeHis + "$" + input.TerminalCode + "$" + Dictionary.map[TransCode] + "$输入：" + resultXml);
-                    resultXml = _hisServiceFake
-                    .QueryInvoiceDetail(resultXml);
-                    RaltariaLogger.Info(LogTypeConstant.LogTypeHis + "$" + input.TerminalCode + "$" + Dictionary.map[TransCode] + "$输出：" + resultXml);
-                }
-                else
-                {
-                    resultXml = HisResultXml(resultXml, input.TerminalCode, TransCode);
-                }
-
-                this.RaiseEvent(resultXml, MessageType.出参, "终端：" + input.TerminalCode + "=》业务：" + TransCode);
+                resultXml = ExchangeXmlWithHis(resultXml, input.TerminalCode, TransCode,
+                    xml => _hisServiceFake.QueryInvoiceDetail(xml));
                 //出参转换xml
                 hisQueryInvoiceDetailOut.Response outputXml = new hisQueryInvoiceDetailOut.Response();
                 // hisQueryInvoiceDetailOut.Response exposes header fields directly on the
@@ -596,24 +580,8 @@
                 // hisUpdateInvoiceStatusIn.Request, which differ from the casing used by the list
                 // query.
                 resultXml = inputXml.beanToXml();
-                this.RaiseEvent(resultXml, MessageType.入参, "终端：" + input.TerminalCode + "=》业务：" + TransCode);
-
-                // The DataType check is repeated in each method and is read from configuration on
-                // every call, so changing the setting affects the next request.
-                if (System.Configuration.ConfigurationManager.AppSettings["DataType"] != "1")
-                {
-                    RaltariaLogger.Info(LogTypeConstant.LogTypeHis + "$" + input.TerminalCode + "$" + Dictionary.map[TransCode] + "$输入：" + resultXml);
-
-                    resultXml = _hisServiceFake
-                    .UpdateInvoiceStatus(resultXml);
-                    RaltariaLogger.Info(LogTypeConstant.LogTypeHis + "$" + input.TerminalCode + "$" + Dictionary.map[TransCode] + "$输出：" + resultXml);
-                }
-                else
-                {
-                    resultXml = HisResultXml(resultXml, input.TerminalCode, TransCode);
-                }
-
-                this.RaiseEvent(resultXml, MessageType.出参, "终端：" + input.TerminalCode + "=》业务：" + TransCode);
+                resultXml = ExchangeXmlWithHis(resultXml, input.TerminalCode, TransCode,
+                    xml => _hisServiceFake.UpdateInvoiceStatus(xml));
                 //出参转换xml
                 hisResponseOut.Response outputXml = new hisResponseOut.Response();
                 // The generic hisResponseOut.Response is reused here, because this reply only
